The main menu reads the connected input devices once, when it starts, and again only when dual keyboard is toggled. A controller plugged in while the menu is open is neither listed under active controllers nor given controls, and Play hands over the stale list, so that player is left out. A controller pulled out stays listed and is still passed on. The menu should follow controllers being attached and detached while it is open. Players already listed should keep their order. The dual keyboard filtering must still apply, and a reloaded menu must keep working.

Right now the menu builds `devices` in `UpdateDevices`. It filters `InputManager.Devices` with a lambda that drops either the single "Keyboard" device or the "Left Keyboard" and "Right Keyboard" pair, depending on the static `dualKeyboard` flag. Then it redraws the two text fields. That happens in `Start` and in `ToggleDualKeyboard`, and nowhere else. Between those calls the list is a snapshot. The play button copies `MenuController.instance.devices` into `LevelController.gameDevices`, so whatever the snapshot says is what the level receives.

The cause is simply that nothing listens for device changes. InControl raises static events, `InputManager.OnDeviceAttached` and `InputManager.OnDeviceDetached`, whenever it adds a device to or removes one from its list. The menu never subscribes to them. The only workaround for a player today is to toggle dual keyboard twice, or to leave and reload the menu.

Take an example. The menu opens with only the keyboard present and `dualKeyboard` off, so `devices` is [Keyboard] and the first field reads "ACTIVE CONTROLLERS: \nKeyboard\n". A second player then plugs in a gamepad named "Gamepad". Under the present lines both fields stay exactly as they were, and pressing play gives the level a one-element list. Under the new lines the attach handler sees "Gamepad", the filter lets it through, and it goes on the end of `devices`. The first field becomes "ACTIVE CONTROLLERS: \nKeyboard\nGamepad\n". The controls field gains "Gamepad" followed by its JUMP, GRAB and USE handles. Unplugging it removes it from the list again and redraws both fields.

I can see two ways to react to the events. The first is to call `UpdateDevices` from both handlers and rebuild the whole list from `InputManager.Devices`. That is tempting because it reuses the existing code. But it quietly relies on InControl having already changed its own list when the event fires, and it rebuilds in InControl's order rather than the order players saw on screen. The list order probably decides which player gets which device once it reaches the level, so reshuffling on every hot plug is not something I want. I prefer to work from the device the event hands me. On attach, I append it if it passes the filter and is not already present. On detach, I remove it and redraw only if it really was in the list. Everyone already listed keeps their position.

That approach needs the filter in two places, so I lift the lambda body out of `UpdateDevices` into a private `IsDeviceAllowed(InputDevice)` method. The explanatory comment about which keyboard devices are dropped moves with it. `UpdateDevices` then filters with `d => IsDeviceAllowed(d)`. It keeps its behaviour exactly, including rebuilding in manager order when dual keyboard is toggled, which is how it works today. I keep a lambda rather than passing the method group, to avoid any `Where` overload ambiguity on older compilers.

The subscription goes at the end of `Start`, right after the initial `UpdateDevices`. Everything there runs synchronously on the main thread, so no attach can slip in between the snapshot and the subscription. The events are static and outlive this component. When the menu scene is reloaded, a destroyed `MenuController` would otherwise still be called, and its `activeControllers` text would throw. So `OnDestroy` unsubscribes both handlers. I don't touch `instance` there. Other code and the test helper go through `MenuController.instance`, and whether nulling it is safe is a separate question. I also leave the redundant second `UpdateTextFields` call in `Start` as it is. It is harmless, and it lies outside this task.

Now the edge cases. An attach for a filtered device, such as "Left Keyboard" while `dualKeyboard` is off, is ignored, the same as a rebuild would ignore it. A filter change after that still goes through `UpdateDevices`, which picks the device up from `InputManager.Devices`. A duplicate attach of the same object is guarded by `Contains`. A detach of something never listed, such as the single "Keyboard" while dual keyboard is on, makes `Remove` return false, so nothing is redrawn. A controller that reconnects probably comes back as a new `InputDevice` object. It is then appended at the end, which is the natural place for a newly joined player. If every gamepad is pulled, the list can fall back to just the keyboard entries. The text then shows only those, exactly as a fresh start would.

Callers see the same names and signatures. `ToggleDualKeyboard`, `devices`, `instance` and the two `Text` fields are unchanged, and the text format is unchanged. The test helper that toggles dual keyboard when `devices.Count > 1` behaves as before, because the toggle path is untouched. The example program that prints both fields prints the same strings for the same devices. It will just reflect later hot plugs as well. The header comment currently says toggling is what refilters the devices and redraws the text. That is no longer the only trigger, so I extend it to mention attach and detach.

A test should pin down four things. Attaching an allowed device grows `devices` by one at the end and adds its name to `activeControllers.text`. Attaching a filtered device or the same device twice leaves the count alone. Detaching removes it and redraws. After the menu object is destroyed, raising attach or detach throws nothing. It should also check that toggling dual keyboard after a hot plug still produces the filtered set from `InputManager.Devices`.

@@ -2,7 +2,9 @@
  * Runs the main menu. It keeps a static instance and turns on the input object only on the first
  * Awake of the program run. It filters the input devices and writes their names and bindings into
  * two text fields. The dualKeyboard flag is static, so the choice survives reloading the menu.
- * Toggling it refilters the devices and redraws the text.
+ * Toggling it refilters the devices and redraws the text. Controllers attached or detached while
+ * the menu is open are added to the end of the list or removed from it, and the text is redrawn,
+ * so players already listed keep their places.
  */
 using UnityEngine;
 using InControl;
@@ -40,7 +42,18 @@
         UpdateDevices();
 
         UpdateTextFields();
+
+        // Follow controllers plugged in or pulled out while the menu is open.
+        InputManager.OnDeviceAttached += OnDeviceAttached;
+        InputManager.OnDeviceDetached += OnDeviceDetached;
 	}
+
+    void OnDestroy()
+    {
+        // The events are static, so a destroyed menu must stop listening before the scene reloads.
+        InputManager.OnDeviceAttached -= OnDeviceAttached;
+        InputManager.OnDeviceDetached -= OnDeviceDetached;
+    }
 
     public void ToggleDualKeyboard()
     {
@@ -48,23 +61,41 @@
         UpdateDevices();
     }
 
+    void OnDeviceAttached(InputDevice device)
+    {
+        // A new device joins the end of the list so the players already listed keep their places.
+        if(IsDeviceAllowed(device) && !devices.Contains(device))
+        {
+            devices.Add(device);
+            UpdateTextFields();
+        }
+    }
+
+    void OnDeviceDetached(InputDevice device)
+    {
+        if(devices.Remove(device))
+        {
+            UpdateTextFields();
+        }
+    }
+
     void UpdateDevices()
     {
-        
-
-        // With dual keyboard on, the single "Keyboard" device is dropped. Otherwise the left and
-        // right keyboard devices are dropped instead.
-        devices = InputManager.Devices.Where(d => 
-        {
-            if(dualKeyboard)
-            {
-                return d.Name != "Keyboard";
-            }
-
-            return d.Name != "Right Keyboard" && d.Name != "Left Keyboard";
-        }).ToList();
+        devices = InputManager.Devices.Where(d => IsDeviceAllowed(d)).ToList();
 
         UpdateTextFields();
+    }
+
+    // With dual keyboard on, the single "Keyboard" device is dropped. Otherwise the left and
+    // right keyboard devices are dropped instead.
+    bool IsDeviceAllowed(InputDevice d)
+    {
+        if(dualKeyboard)
+        {
+            return d.Name != "Keyboard";
+        }
+
+        return d.Name != "Right Keyboard" && d.Name != "Left Keyboard";
     }
 
     void UpdateTextFields()
